The POS device connection page gives no help when something it needs is missing. If the machine has no IPv4 address, it still draws a QR code whose address field is empty, so a device that scans it has nothing to connect to. If nobody is logged in, or the login has no store, opening the page fails with a null reference error.

In each of these cases, and when the address lookup itself fails on the network, the page should open without a QR code and tell the user what is missing. When everything is present, the QR content must stay exactly as it is.

The page does all its work in `GetData`, called from the `Loaded` handler. It sets `Port` to 3034, takes the first IPv4 address for `Ip`, joins five fields with '|' and hands the resulting bitmap to `Qrcode`. Nothing between those steps asks whether the inputs are usable, and `GetData` returns nothing, so the handler cannot tell a good load from a bad one.

The address case is the quiet one. `FirstOrDefault()?.ToString() ?? string.Empty` turns a missing address into an empty string, and the very next statement packs that string into the payload. The fallback avoids a crash but moves the failure to the device: the user sees a normal-looking code, scans it, and the connection fails somewhere else with no hint that this machine has no network.

The login case is the loud one. The payload expression reads `Api.LoginService.CurrentLoginUserInfo.Store` twice without a check, although the comment above it says a logged-in user with a store is required. If either link is null, a `NullReferenceException` leaves the `Loaded` handler. Whatever catches it further up, if anything does, can only report a null reference, which tells a cashier nothing.

Take a machine at 192.168.1.20 with store id 7, store name North and machine number 2. Today the QR text is `192.168.1.20|3034|7|North|2`, and it has to remain exactly that, because the device on the other side presumably splits on the same separators. With no IPv4 address, today's text is `|3034|7|North|2`; afterwards there is no code at all and the user reads that no IPv4 address was found. With nobody logged in, today's result is the exception; afterwards it is a text asking the user to log in.

I let `GetData` return the text of the problem, or null when the code is on the page, and let the `Loaded` handler show it. That keeps the decision about what is missing apart from the way it is displayed. Throwing an exception of my own and catching it one level up would also work, but these are ordinary states the method can test for directly, so an early return reads better. Passing the problem back to whoever opens the page is not an option either: the shop page simply navigates here and receives nothing in return, so this page has to speak for itself.

For display I use the standard WPF `MessageBox`. Putting the text into `Ip` is tempting, since that property is already there to be shown, but it would mix an error sentence into a value that is also a payload field. A new bindable property would need markup to go with it, which is more than this needs. I qualify the call with `System.Windows` so that it cannot be confused with any similarly named control in the UI namespace.

The address lookup can fail in a second way. `DnsHelper.GetIpv4Address` probably asks the system resolver for the host's addresses, and that raises `SocketException` when the name cannot be resolved; I still have to check that in the helper. For the user this is the same situation as finding no address, so a small method wraps the lookup and returns an empty string in both cases. The `FirstOrDefault` call stays inside the `try`, which matters if the helper returns a lazy sequence. I catch only `SocketException`, so a genuine bug in the helper still surfaces.

There is also the matter of stale content. `GetData` runs on every `Loaded`, and the same instance may well be loaded more than once. If the first visit succeeds and the second finds no network, an early return alone would leave the old code on the page behind the message. Clearing `Qrcode.Source` before anything else closes that gap, and a successful load sets it again a few statements later.

The checks run in a fixed order: address, then login, then store, and only the first problem is reported. `Ip` and `Port` are still assigned before any of them can stop the method, so `Port` is 3034 even when the code is missing, and `Ip` is empty only when no address was found. I leave `MachineNo` alone, because I do not know whether a blank machine number is legitimate on some installations. I also leave failures inside the QR helper uncaught, since I have no useful advice to give the user about them.

Tests should pin down the complete payload for a normal login, character for character, and then the three missing inputs, each giving no image and its own text. A lookup that throws `SocketException` should match the one that finds nothing. A successful load followed by a failing one on the same instance should end with `Qrcode.Source` null. The view needs a UI thread and a replaceable login service for this, so some of it is probably easier to check by hand.

@@ -2,11 +2,13 @@
  * Builds the POS device connection page. On load it sets Port to a fixed value and Ip to the
  * machine's first IPv4 address. It then renders a QR code that packs those two values with the
  * logged-in store's id, its name and the machine number. Ip and Port are dependency properties so
- * the XAML can show them, and back and Esc return to ShopView.
+ * the XAML can show them, and back and Esc return to ShopView. When the IPv4 address, the login
+ * or the store is missing, the page shows no QR code and a message tells the user what is missing.
  */
 using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
+using System.Net.Sockets;
 using System.Windows;
 using Raldalin.RetailPos.Interface;
 using static Raldalin.RetailPos.Interface.Api;
@@ -41,7 +43,8 @@
             Loaded += (s, e) =>
             {
                 IsAlive = true;
-                GetData();
+                var problem = GetData();
+                if (problem != null) ShowProblem(problem);
             };
             Unloaded += (s, e) =>
             {
@@ -56,6 +59,16 @@
         }
 
         private bool IsAlive { get; set; }
+
+        // Each text names the one thing that is missing, so the user knows what to put right
+        // before opening the page again.
+        private const string ProblemCaption = "POS device connection";
+        private const string NoAddressMessage =
+            "No IPv4 address was found for this machine, so the QR code cannot be shown. Check the network connection and open this page again.";
+        private const string NotLoggedInMessage =
+            "Nobody is logged in, so the QR code cannot be shown. Log in and open this page again.";
+        private const string NoStoreMessage =
+            "The current login has no store, so the QR code cannot be shown. Log in with a store account and open this page again.";
 
         public static object[] GetViews()
         {
@@ -96,21 +109,53 @@
             NavService.NavigateToPage<ShopView>();
         }
 
-        private void GetData()
+        /// <summary>
+        /// Fills Ip, Port and the QR code. Returns null when the code is on the page, or the text
+        /// for the user when something the code needs is missing.
+        /// </summary>
+        private string GetData()
         {
+            // Loaded can fire more than once, and a code from an earlier load must not stay on
+            // the page when this load fails.
+            Qrcode.Source = null;
             // Port must be set before the QR text is built, because that text reads the property
             // rather than a local value.
             Port = "3034";
-            // FirstOrDefault returns null when no IPv4 address is found, and Ip is then left
-            // empty.
-            Ip = DnsHelper.GetIpv4Address().FirstOrDefault()?.ToString() ?? string.Empty;
+            Ip = FindIpv4Address();
+            // A code without an address would scan normally but lead the device nowhere.
+            if (Ip.Length == 0) return NoAddressMessage;
+
+            var user = Api.LoginService.CurrentLoginUserInfo;
+            if (user == null) return NotLoggedInMessage;
+            if (user.Store == null) return NoStoreMessage;
 
             // The payload is five fields joined by '|': ip, port, store id, store name and machine
-            // number. It requires a logged-in user with a store, which is read through
-            // Api.LoginService.
-            Bitmap codeInfo = QrCoderHelper.GeneratorQR(Ip+"|"+Port+"|"+ Api.LoginService.CurrentLoginUserInfo.Store.Id+"|"+ Api.LoginService.CurrentLoginUserInfo.Store.StoreName+"|"+ Api.LoginService.CurrentLoginUserInfo.MachineNo);
+            // number.
+            Bitmap codeInfo = QrCoderHelper.GeneratorQR(Ip+"|"+Port+"|"+ user.Store.Id+"|"+ user.Store.StoreName+"|"+ user.MachineNo);
             // Converts the GDI+ Bitmap into a WPF image source for the Qrcode control.
             Qrcode.Source = QrCoderHelper.BitmapToBitmapImage(codeInfo);
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first IPv4 address, or an empty string when there is none or the lookup
+        /// fails on the network.
+        /// </summary>
+        private static string FindIpv4Address()
+        {
+            try
+            {
+                return DnsHelper.GetIpv4Address().FirstOrDefault()?.ToString() ?? string.Empty;
+            }
+            catch (SocketException)
+            {
+                return string.Empty;
+            }
+        }
+
+        private static void ShowProblem(string problem)
+        {
+            System.Windows.MessageBox.Show(problem, ProblemCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
     }
